Moving the AuthTokens table between its two layouts treats existing rows badly. After upgrading, every stored token carries a placeholder refresh time unrelated to the token. Reverting stops with an error as soon as one row has an empty optional text column or a scope longer than the old limit. Upgraded tokens should have a believable refresh time, and a revert should complete on any rows the new layout allows, losing as little as possible. The resulting table layouts must stay the same.

The migration handles the columns but not the rows in them. In Up, RefreshedAt is added as required with no defaultValue, so existing rows take whatever the SQL generator uses for a DateTime, probably 1 January 1900 on SQL Server. Down has the opposite trouble, and its own comment admits it: it fails on a NULL in a column made required again, or on text longer than the old length. Since Up makes six string columns nullable, ordinary use of the new table can produce rows that block the way back.

For RefreshedAt, the obvious source is IssuedAt, which has just been renamed from AuthenticationDate and still holds its values. A token cannot have been refreshed before it was issued, so this is at worst too early, which is the safe direction for any age check. A fixed defaultValue on AddColumn would only swap one invented date for another. A row issued on 3 May 2016 at 10:00 gets the generator's date under the present lines and 3 May 2016 at 10:00 under the new ones. I skip rows where IssuedAt is NULL, because these lines do not show that the column is required.

In Down, the rows have to fit before the first AlterColumn runs. NULL text becomes an empty string in all six columns, and Scope is also cut to 64 characters, the length Down gives it. A row with a NULL TokenType and a 100-character Scope stops the revert today; with the change it ends with an empty TokenType and the first 64 characters of its Scope. The cut can fall in the middle of a scope name, but the old column has no room for the rest, and deleting the whole token for that would lose more.

Filling in blanks brings a problem of its own. IX_IUS is probably a unique index over Identity, Usage and Sandbox that gets rebuilt at the end. A row with a NULL Identity and one with an empty Identity, sharing the same Usage and Sandbox, can coexist now but would become duplicates. I therefore rank rows by the key they are about to have and keep only the most recently refreshed one in each group. Rows whose keys stay distinct are untouched. This has to happen while RefreshedAt still exists and before the index is rebuilt, so it goes directly after DropIndex.

Raw SQL ties these steps to one dialect. The brackets, ROW_NUMBER and LEFT assume SQL Server, which the dbo prefix suggests but which still has to be checked. Identity needs its brackets because it is a reserved word there. Column definitions are unchanged, so the stored model should still match. A database that has already run Up will not run it again and keeps its placeholder dates; only later upgrades benefit.

A test against a real database should upgrade a row and compare RefreshedAt with IssuedAt. It should then revert with a NULL in each string column, with Scopes of 64 and 65 characters, and with a NULL and empty Identity pair, checking that the newer of the pair survives and an ordinary row comes through with its text intact.

@@ -2,6 +2,8 @@
  * Changes the AuthTokens table in both directions. Up renames two columns, adds RefreshedAt, drops
  * ExpiryDate and alters six string columns to nullable with set lengths. Down undoes each of these
  * steps in reverse order and makes those columns required again.
+ * Both directions also look after the rows: Up fills RefreshedAt from IssuedAt, and Down makes the
+ * text values fit the old columns before it alters them.
  */
 namespace Pegasus.Scheduler.Migrations
 {
@@ -18,9 +20,14 @@
             // AccessToken below has to come after this rename to find the column.
             RenameColumn("dbo.AuthTokens", "Token", "AccessToken");
             RenameColumn("dbo.AuthTokens", "AuthenticationDate", "IssuedAt");
-            // Added as required with no defaultValue, so the value each existing row gets comes
-            // from the SQL generator's default for the type.
+            // Added as required with no defaultValue, so existing rows first get the SQL
+            // generator's default for the type. The update then replaces it with IssuedAt, as a
+            // token cannot have been refreshed before it was issued.
             AddColumn("dbo.AuthTokens", "RefreshedAt", c => c.DateTime(nullable: false));
+            Sql(@"
+                UPDATE [dbo].[AuthTokens]
+                SET [RefreshedAt] = [IssuedAt]
+                WHERE [IssuedAt] IS NOT NULL");
             AlterColumn("dbo.AuthTokens", "Identity", c => c.String(maxLength: 64));
             AlterColumn("dbo.AuthTokens", "Usage", c => c.String(maxLength: 64));
             AlterColumn("dbo.AuthTokens", "AccessToken", c => c.String(maxLength: 256));
@@ -35,9 +42,29 @@
         
         public override void Down()
         {
-            // Fails if a row holds NULL in a column made required again, or text longer than its
-            // old length.
+            // The old string columns are required and the old Scope is shorter, so the rows are
+            // made to fit before any column is altered.
             DropIndex("dbo.AuthTokens", "IX_IUS");
+            // A NULL and an empty Identity or Usage are different keys until the update below
+            // makes them the same. Only the most recently refreshed row of such a group is kept,
+            // as IX_IUS could not be made again otherwise.
+            Sql(@"
+                DELETE [Ranked]
+                FROM (
+                    SELECT ROW_NUMBER() OVER (
+                        PARTITION BY COALESCE([Identity], ''), COALESCE([Usage], ''), [Sandbox]
+                        ORDER BY [RefreshedAt] DESC) AS [Rank]
+                    FROM [dbo].[AuthTokens]) AS [Ranked]
+                WHERE [Ranked].[Rank] > 1");
+            // NULL text becomes empty, and a Scope over 64 characters is cut to its first 64.
+            Sql(@"
+                UPDATE [dbo].[AuthTokens]
+                SET [Identity] = COALESCE([Identity], ''),
+                    [Usage] = COALESCE([Usage], ''),
+                    [AccessToken] = COALESCE([AccessToken], ''),
+                    [RefreshToken] = COALESCE([RefreshToken], ''),
+                    [TokenType] = COALESCE([TokenType], ''),
+                    [Scope] = LEFT(COALESCE([Scope], ''), 64)");
             AddColumn("dbo.AuthTokens", "ExpiryDate", c => c.DateTime(nullable: false));
             AlterColumn("dbo.AuthTokens", "Scope", c => c.String(nullable: false, maxLength: 64));
             AlterColumn("dbo.AuthTokens", "TokenType", c => c.String(nullable: false, maxLength: 256));
